Markers placed with addEdgePoint and moved with updateEdgePoint can disagree. Only updateEdgePoint wraps directions above 360, so an item created at, say, 380 degrees first appears parked in the top-right corner and then jumps to the right edge on its first update. Neither method accepts negative directions. The corner angle that decides which edge a direction hits is fixed at startup, while the marker rectangle follows the current screen size. Creation and update should share one placement rule, accept any direction, and agree with the screen as it is now.

Right now the class holds two copies of the direction-to-edge mapping, one in addEdgePoint and one in updateEdgePoint. Both start from half-extents of Screen.width / 2 - 50 and Screen.height / 2 - 50 and a 20 pixel push. They then pick one of five bands by comparing the angle with baseAngle, 180 - baseAngle, 180 + baseAngle and 360 - baseAngle. The only difference is at the top of updateEdgePoint: when angle is above 360, it replaces it with angle % 360f. addEdgePoint has no such step, and its comment says so.

That difference matters to callers. The bomb, magnet and shield items all call addEdgePoint with angle + 180, and so do their updates. Whenever the item's angle is above 180, the creation call gets a value above 360. Such a value fails every band condition: the right-edge bands stop at baseAngle and at 360, and the rest stop below 360 - baseAngle. So x and y stay at their inset defaults and the marker sits in the top-right corner. It moves to the right place only when the first updateEdgePoint wraps the angle.

Here is a concrete case at 1920x1080, where baseAngle is about 29.36. An item angle of 200 gives 380. Today addEdgePoint leaves x = 910 and y = 490 and places the marker at (1870, 1030). The following update wraps to 20, computes y = tan20°·910 ≈ 331.2 and x = 910 + sin20°·20 ≈ 916.8, and moves the marker to about (1876.8, 871.2). With one shared mapping that wraps first, creation already yields (1876.8, 871.2), and the update leaves it there.

Negative angles are the second gap. Neither method wraps them, so −30 also falls through every band and lands in the top-right corner. The police car creates its marker with the raw result of getAngle, not angle + 180, so negative values probably can reach addEdgePoint. After wrapping, −30 becomes 330. At 1920x1080 that is below 360 − 29.36 = 330.64, so it uses the bottom band on the right of 270: x = tan60°·490 ≈ 848.7 and y = −490 − sin60°·20 ≈ −507.3. That is a sensible bottom-right spot instead of the corner.

The third weakness is baseAngle itself. Start computes it once from Atan2(Screen.height, Screen.width), yet the half-extents are read from Screen on every call. If the screen changes to 1080x1920, the half-extents become 490 and 910 while baseAngle stays near 29.36. A direction of 45 then counts as top-edge and gets x = tan45°·910 = 910. That is far outside the 490 half-width, so the marker goes off screen. If baseAngle is recomputed at placement it becomes about 60.64, 45 falls on the right edge, and the marker lands at y = tan45°·490 = 490, x = 490 + sin45°·20 ≈ 504.1, which is on screen.

I want a single private routine that takes a direction and returns the final screen position, used by both public methods. I considered the cheaper option of copying the wrap into addEdgePoint. It would fix the first symptom but keep two copies of roughly ninety lines that must never drift apart, and the comment in updateEdgePoint already warns that they must not. Extending that wrap to negatives in two places is the same duplication again. One mapping removes the whole class of creation/update mismatches.

So the mapping body that now sits inside addEdgePoint becomes the body of a private edgePosition(float angle). It keeps the existing band comments, which still describe it correctly. At the end it returns the centre offset plus half the screen size, the same sum addEdgePoint used to assign to the transform. addEdgePoint then starts again below it, after the band code, and keeps its icon selection, naming and bg rotation unchanged. updateEdgePoint loses its copy of the bands and its own wrap, and calls the same routine.

The wrap goes into a small normalizeAngle that takes angle % 360f and then adds 360 if the result is negative. The result lies in [0, 360), so 370 → 10, −90 → 270 and 360 → 0. The single exception is a tiny negative remainder, which can round back to exactly 360 in float. That value still matches the lower right-edge band, whose upper bound is inclusive, and it gives y = 0, the same as 0. Exactly 360, which updateEdgePoint used to keep, now becomes 0. The position is identical because tan and sin of 0 give y = 0 and no push in either band. The bg rotation becomes 180 instead of 540, which is the same orientation. NaN, and infinity, which turns into NaN under %, still miss every band and keep the corner default, as before.

Both public methods normalise the angle themselves before calling edgePosition, because the bg rotation uses angle + 180 and I want that value in range as well. edgePosition normalises again on its own, so the routine is safe to call with any value. Repeating the wrap is harmless, since normalising an in-range value changes nothing.

For baseAngle I move the Atan2 computation into refreshBaseAngle. Start calls it, and so does edgePosition on every placement. This also removes the hidden ordering rule in the file header that Start must run before any placement. That rule is now false, so I rewrite the header sentence, the Start comment that said resolution changes are not picked up, and the addEdgePoint summary that set it apart from updateEdgePoint. Keeping the call in Start means baseAngle holds a sensible value from the first frame for anything that might read it.

Callers keep compiling unchanged. updateEdgePoint still ignores a name with no marker; it now computes the position before the lookup, which costs a few trig calls and has no side effects beyond refreshing baseAngle. The only visible changes are the fixes themselves: creation at values above 360 or below 0 lands on the edge instead of the corner, negative updates do too, and placement follows the current screen size.

A test should pin down a few things. A marker created at 380 must have the same position as one created at 20. Creating at −90 and at 270 must give the same position. Creating at 360 and at 0 must give the same position and the same bg orientation. Calling updateEdgePoint with the creation angle right after addEdgePoint must not move the marker. With a portrait screen size set before placement, a direction of 45 must land on the right edge with x about 504.1 from centre. The existing sample values should also come out unchanged, for example 20 at 1920x1080 giving about (916.8, 331.2) from centre, which shows the band mapping itself was moved and not altered.

@@ -3,8 +3,10 @@
  * updateEdgePoint project the direction onto a rectangle inset 50 pixels from the screen border,
  * push it 20 pixels further outward, and place a marker under the "edge" child at that pixel
  * offset from the screen centre. Markers are created, moved and destroyed by name, so the name
- * given to addEdgePoint is the key for later updateEdgePoint and deleteEdgePoint calls. Start must
- * run before any placement, because baseAngle decides which edge a direction hits. showTaskDialog
+ * given to addEdgePoint is the key for later updateEdgePoint and deleteEdgePoint calls. Both
+ * placement methods share one mapping: the direction is wrapped into 0–360 first, and baseAngle,
+ * which decides which edge a direction hits, is taken from the current screen size at every
+ * placement, so a marker lands in the same place whether it is created or moved. showTaskDialog
  * separately replaces any earlier task dialog with a new one showing a title.
  */
 using DG.Tweening;
@@ -26,8 +28,16 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Atan2 takes the height first, so the result is measured from the positive x axis. It is
-        // computed only once, so later resolution changes are not picked up.
+        refreshBaseAngle();
+    }
+
+    /// <summary>
+    /// Recomputes baseAngle from the current screen size. It runs before every placement, so
+    /// resolution changes are picked up.
+    /// </summary>
+    private void refreshBaseAngle()
+    {
+        // Atan2 takes the height first, so the result is measured from the positive x axis.
         float angle = Mathf.Atan2(Screen.height, Screen.width);
         baseAngle = angle * Mathf.Rad2Deg;
     }
@@ -39,13 +49,30 @@
     }
 
     /// <summary>
-    /// angle is in degrees, counter-clockwise from the right, and should lie in 0–360. Unlike
-    /// updateEdgePoint, this method does not wrap values above 360. Any value outside every band
-    /// below leaves the marker at the default top-right inset corner. type picks the icon and name
-    /// becomes the marker's object name.
-    /// </summary>
-    public void addEdgePoint(int type, float angle, string name)
-    {
+    /// Wraps a direction in degrees into 0 (inclusive) to 360 (exclusive), so 370 becomes 10,
+    /// -90 becomes 270 and 360 becomes 0. NaN stays NaN.
+    /// </summary>
+    private float normalizeAngle(float angle)
+    {
+        angle = angle % 360f;
+        if (angle < 0)
+        {
+            angle += 360f;
+        }
+        return angle;
+    }
+
+    /// <summary>
+    /// Maps a direction in degrees, counter-clockwise from the right, to the marker's screen
+    /// position. The angle is wrapped first and baseAngle is recomputed from the current screen
+    /// size, so the bands always match the half-extents below. A value outside every band (only
+    /// NaN after wrapping) leaves the marker at the default top-right inset corner.
+    /// </summary>
+    private Vector3 edgePosition(float angle)
+    {
+        angle = normalizeAngle(angle);
+        refreshBaseAngle();
+
         // These are the half-extents of the rectangle the markers sit on. Integer division of the
         // Screen sizes happens before the subtraction, so 1920x1080 gives x = 910 and y = 490.
         float x = Screen.width / 2 - 50;
@@ -133,6 +160,21 @@
                 y -= Mathf.Sin(Mathf.Deg2Rad * (angle - 270)) * offset;
             }
         }
+
+        // x and y are offsets from the centre, so half the screen size is added to get the final
+        // position.
+        return new Vector3(x, y, 0) + new Vector3(Screen.width / 2, Screen.height / 2, 0);
+    }
+
+    /// <summary>
+    /// angle is in degrees, counter-clockwise from the right. Any value is accepted and wrapped
+    /// into 0–360, exactly as updateEdgePoint does. type picks the icon and name becomes the
+    /// marker's object name.
+    /// </summary>
+    public void addEdgePoint(int type, float angle, string name)
+    {
+        angle = normalizeAngle(angle);
+        Vector3 position = edgePosition(angle);
 
         Transform edgeParent = transform.Find("edge");
         GameObject obj = GameObject.Instantiate(edgePointPrefab, edgeParent.transform);
@@ -172,9 +214,7 @@
         // Only bg is turned, to the opposite direction (angle + 180) about z. The num icon keeps
         // its own rotation.
         obj.transform.Find("bg").transform.rotation = Quaternion.Euler(0, 0, angle + 180);
-        // x and y are offsets from the centre, so half the screen size is added to get the final
-        // position.
-        obj.transform.position = new Vector3(x, y, 0) + new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        obj.transform.position = position;
     }
 
     /// <summary>
@@ -183,91 +223,15 @@
     /// </summary>
     public void updateEdgePoint(float angle, string policeName)
     {
-        // Wraps angles above 360, so 370 becomes 10. Exactly 360 is kept and lands on the right
-        // edge with y = 0. Negative angles are not wrapped.
-        if (angle > 360)
-        {
-            angle = angle % 360f;
-        }
-
-        // This band mapping repeats addEdgePoint's. A change made to only one of the two would
-        // make markers jump between creation and update.
-        float x = Screen.width / 2 - 50;
-        float y = Screen.height / 2 - 50;
-        float offset = 20;
-
-        if (angle >= 0 && angle <= baseAngle)
-        {
-            y = Mathf.Tan(angle * Mathf.Deg2Rad) * x;
-            x += Mathf.Sin(angle * Mathf.Deg2Rad) * offset;
-        }
-        else if (angle >= (360 - baseAngle) && angle <= 360)
-        {
-            y = -Mathf.Tan((360 - angle) * Mathf.Deg2Rad) * x;
-            x += Mathf.Sin((360 - angle) * Mathf.Deg2Rad) * offset;
-        }
-        else if (angle > baseAngle && angle < (180 - baseAngle))
-        {
-            if (angle < 90)
-            {
-                x = Mathf.Tan((90 - angle) * Mathf.Deg2Rad) * y;
-                y += Mathf.Sin((90 - angle) * Mathf.Deg2Rad) * offset;
-            }
-            else if (angle == 90)
-            {
-                x = 0;
-            }
-            else
-            {
-                x = -Mathf.Tan(Mathf.Deg2Rad * (angle - 90)) * y;
-                y += Mathf.Sin(Mathf.Deg2Rad * (angle - 90)) * offset;
-            }
-        }
-        else if (angle >= (180 - baseAngle) && angle < (180 + baseAngle))
-        {
-            if (angle < 180)
-            {
-                y = Mathf.Tan(Mathf.Deg2Rad * (180 - angle)) * x;
-                x = -x;
-                x -= Mathf.Sin(Mathf.Deg2Rad * (180 - angle)) * offset;
-            }
-            else if (angle == 180)
-            {
-                y = 0;
-                x = -x;
-            }
-            else
-            {
-                y = -Mathf.Tan(Mathf.Deg2Rad * (angle - 180)) * x;
-                x = -x;
-                x -= Mathf.Sin(Mathf.Deg2Rad * (angle - 180)) * offset;
-            }
-        }
-        else if (angle >= (180 + baseAngle) && angle < (360 - baseAngle))
-        {
-            if (angle < 270)
-            {
-                x = -Mathf.Tan(Mathf.Deg2Rad * (270 - angle)) * y;
-                y = -y;
-                y -= Mathf.Sin(Mathf.Deg2Rad * (270 - angle)) * offset;
-            }
-            else if (angle == 270)
-            {
-                x = 0;
-                y = -y;
-            }
-            else
-            {
-                x = Mathf.Tan(Mathf.Deg2Rad * (angle - 270)) * y;
-                y = -y;
-                y -= Mathf.Sin(Mathf.Deg2Rad * (angle - 270)) * offset;
-            }
-        }
+        // The same wrapping and mapping as addEdgePoint, so a marker does not jump between
+        // creation and update. Any angle is accepted, including negative ones.
+        angle = normalizeAngle(angle);
+        Vector3 position = edgePosition(angle);
 
         Transform police = transform.Find("edge").Find(policeName);
         if (police != null)
         {
-            police.transform.position = new Vector3(x, y, 0) + new Vector3(Screen.width / 2, Screen.height / 2, 0);
+            police.transform.position = position;
             police.Find("bg").transform.rotation = Quaternion.Euler(0, 0, angle + 180);
         }
     }
